The mobile waybill list repeats a waybill once for every container load row it has, so one bill can fill several places on a page and the total counts it several times. Each waybill should appear once and be counted once, showing a single container. When a loading date range is given, a waybill with any container loaded in that range must still be found, and the container shown must be one from the range.

The mobile list joins T_SAL_CONTAINER_W on the waybill id and then T_SAL_CONTAINER on the container id. Nothing limits the first join to one row, so a waybill with several load rows comes back several times, whether those rows point at different containers or at the same one. The count query reuses everything from the first "from" onward, so it inherits the same multiplication. The total and the page therefore agree with each other, but both count load rows and not waybills.

Take waybill 501, linked to container 7 loaded on 2024-03-05 and container 9 loaded on 2024-04-10. With no date range, the present query returns two rows for 501 and adds 2 to iCount. With one container chosen per waybill, it returns one row, showing container 9, and adds 1. I choose the highest container id, because it is deterministic and is likely to be the most recent container.

The loading date range is the part that can go wrong. If I only reduced the join to the highest container and left the DATEDIFF conditions on sc, the range "2024-03-01 - 2024-03-31" would test container 9 and lose 501, which is found today through container 7. So the range has to apply while the container is being chosen. I put an outer apply with top 1 in place of the two joins and feed the range conditions into it. The outer clause then only asks that sc.FId is not null. For March this gives 501 once with container 7. For "2024-03-01 - 2024-04-30" it gives 501 once with container 9, where today it gives two rows. Without a range nothing is added to the outer clause, so waybills with no container stay in the list with empty container columns.

A distinct on the select would not solve this, because rows for different containers differ in loading date and inside number, and the count would need separate treatment. Grouping by waybill with max over each column could mix the date of one container with the number of another. The apply keeps FLOADINGDATE, FInsideNO and FEstimatedArrivalDate from the same container. It also sits after the first lowercase "from", so the count picks it up without any special handling. The summary and the remark on the count query both describe joined rows and need to say what is counted now.

The visible consequence for a caller is that iCount shrinks for such waybills and the other containers no longer get rows of their own. The conditions contributed by the process status helper probably do not refer to the old scw alias, but that still has to be checked. A test should cover a waybill with no container, one with two load rows in the same container, and one with two containers under no range, a range matching only the lower id, and a range matching neither. In each case the number of rows should equal iCount when everything fits on one page.

@@ -269,8 +269,9 @@
 
 
         /// <summary>
-        /// Returns one page of waybills for the mobile view and writes the total number of matching
-        /// joined rows into iCount. Filters are assembled in order: date ranges, search-model
+        /// Returns one page of waybills for the mobile view, each with at most one container, and
+        /// writes the total number of matches into iCount. A waybill is not repeated when it is
+        /// spread over several containers. Filters are assembled in order: date ranges, search-model
         /// fields, the status list, keywords, then process status. Column names are then rewritten
         /// from view style to base-table style before the count and page queries run.
         /// </summary>
@@ -304,11 +305,16 @@
                     sWhere += string.Format(" and DATEDIFF(dd,t1.FStorageDate,'{0}')<=0 and DATEDIFF(dd,t1.FStorageDate,'{1}')>=0 ", arrDate[0].Replace("'", "''"), arrDate[1].Replace("'", "''"));
                     v_WayBillModel.ShBegEndDate = null;
                 }
+                // Extra conditions for choosing the one container shown with each waybill.
+                string containerWhere = "";
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.CyBegEndDate))
                 {
-                    // Same range rule applied to the container loading date.
+                    // Same range rule applied to the container loading date. It narrows the choice
+                    // of container, so a waybill is found when any of its containers was loaded in
+                    // the range. Waybills left without a container are then dropped.
                     var arrDate = v_WayBillModel.CyBegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    sWhere += string.Format(" and DATEDIFF(dd,sc.FLOADINGDATE,'{0}')<=0 and DATEDIFF(dd,sc.FLOADINGDATE,'{1}')>=0 ", arrDate[0].Replace("'", "''"), arrDate[1].Replace("'", "''"));
+                    containerWhere = string.Format(" and DATEDIFF(dd,c1.FLOADINGDATE,'{0}')<=0 and DATEDIFF(dd,c1.FLOADINGDATE,'{1}')>=0 ", arrDate[0].Replace("'", "''"), arrDate[1].Replace("'", "''"));
+                    sWhere += " and sc.FId is not null ";
                     v_WayBillModel.CyBegEndDate = null;
                 }
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.QsBegEndDate))
@@ -373,16 +379,19 @@
                     left join T_BD_CUSTOMER t2 on t1.FCUSTOMERID=t2.FId
                     left join T_BD_COMPANY t14 on t1.FCOMPANYID=t14.FID
                     left join T_SAL_WAYBILL_STATISTICS e on t1.FId=e.FWAYBILLID 
-					left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID=t1.FID
-					left join T_SAL_CONTAINER sc on sc.FId=scw.FCONTAINERID
+					outer apply (select top 1 c1.FId,c1.FLOADINGDATE,c1.FInsideNO,c1.FEstimatedArrivalDate
+						from T_SAL_CONTAINER_W cw inner join T_SAL_CONTAINER c1 on c1.FId=cw.FCONTAINERID
+						where cw.FWAYBILLID=t1.FID {1}
+						order by c1.FId desc) sc
 					left join T_BD_WAREHOUSE bw on t1.FSTOCKID=bw.FID
                     left join (select t3.FTABLEDATAID,  
                         STUFF((select ',' + f.FFILEURL from  T_BD_FILE f where f.FTABLEDATAID=t3.FTABLEDATAID  for xml path('')),1,1,'') as Picture
                                                 from T_BD_FILE t3 where FFORTABLE='T_SAL_WAYBILL' and FTYPE='WAYBILL' group by t3.FTABLEDATAID) f on f.FTABLEDATAID=t1.FID
-                    where   {0} ", sWhere);
+                    where   {0} ", sWhere, containerWhere);
                     // The count query reuses everything from the first lowercase "from" onward. It
-                    // therefore counts the same joined rows as the page query, including one row
-                    // per container link. It is built before ORDER BY and OFFSET are appended, so
+                    // therefore counts the same rows as the page query, and several containers on
+                    // a waybill do not raise the total, because the apply yields at most one of
+                    // them. It is built before ORDER BY and OFFSET are appended, so
                     // it counts every match and not just one page.
                     string getTotalSql = string.Format(@"select count(1) as Id " + sql.Substring(sql.IndexOf("from")));
 
